The update view model's state handling is more roundabout than it needs to be. The State setter re-announces UpdateIsRunning and UpdateFailed on every assignment, even when nothing changed. The click handler repeats the "is an update running" comparison instead of relying on the property that already expresses it. The state logic should be simplified so each rule lives in one place, with no visible change in behaviour.

Today the State setter calls Set and then unconditionally raises PropertyChanged for UpdateIsRunning and UpdateFailed. A comment says this is intentional even when Set leaves the value unchanged. The two flags are pure functions of State, so they can only change when State changes. MvvmLight's Set already reports exactly that through its boolean result. Firing the flag notifications outside that result is noise, and it makes the setter look as if the flags had an independent source. The click handler, StartUpdateHandle, tests State != UpdateState.Updating. That is the negation of UpdateIsRunning, so the meaning of "running" is written out twice. If one of them is ever adjusted, they can drift apart.

I want the setter to raise the dependent flags only inside the branch where Set returns true. I also want the handler to guard on UpdateIsRunning with an early return, which flattens the nested block. I could drop the dependent notifications and rely on the view rebinding State, but UpdateIsRunning and UpdateFailed are separate bindable properties, so they need their own events. I could also turn the guard into a RelayCommand canExecute. That would change what the command reports to bound buttons and to the tray balloon, which calls UpdateAppCommand.Execute(null) directly, so it goes beyond a simplification.

In practice nothing observable changes, because every assignment in this class is a real change. A click while State is ReadyToUpdate sets Updating, and the setter raises State, UpdateIsRunning and UpdateFailed under both versions. After StartUpdate completes with LastUpdateFailed true, State moves from Updating to RetryUpdate. Again all three events fire under both versions, since the value differs. The only assignment that could repeat a value is setting Updating while already Updating, and the guard prevents that. So the sole difference is for a hypothetical future caller assigning the same value. It then gets no events at all, since Set suppresses the State event, where before it got two flag events that carried no change. The comment above the setter has to be rewritten, since it currently documents the unconditional behaviour.

Inside the handler, the order stays as it is: the log line, the guard, setting Updating, awaiting the runner, then mapping LastUpdateFailed to RetryUpdate or ReadyToUpdate. The comment about reading the saved flag, including the remark about the non-admin stop, stays accurate and stays next to that assignment. The comment about ignoring clicks while running moves onto the early return, where it still describes the guard.

A test should pin down a few things. A command execution while State is Updating must not call StartUpdate a second time. A successful run must end in ReadyToUpdate and raise UpdateIsRunning going to true and then back to false. A run that leaves LastUpdateFailed true must end with UpdateFailed true.

@@ -40,11 +40,13 @@
             get => state;
             private set
             {
-                // The dependent flags are raised on every set, even when Set leaves the value
-                // unchanged.
-                Set(() => State, ref state, value);
-                RaisePropertyChanged(nameof(UpdateIsRunning));
-                RaisePropertyChanged(nameof(UpdateFailed));
+                // The dependent flags derive from State, so they are raised only when Set
+                // reports that the value actually changed.
+                if (Set(() => State, ref state, value))
+                {
+                    RaisePropertyChanged(nameof(UpdateIsRunning));
+                    RaisePropertyChanged(nameof(UpdateFailed));
+                }
             }
         }
 
@@ -69,15 +71,17 @@
         {
             Log.Debug("Click Start Update");
             // Ignores clicks while an update is running, so the runner is not started twice.
-            if (State != UpdateState.Updating)
+            if (UpdateIsRunning)
             {
-                State = UpdateState.Updating;
-                await updateRunner.StartUpdate();
+                return;
+            }
 
-                // Reads the saved flag rather than a return value; the non-admin stop leaves that
-                // flag at its earlier value.
-                State = UserSettings.Default.UpdateSettings.LastUpdateFailed ? UpdateState.RetryUpdate : UpdateState.ReadyToUpdate;
-            }
+            State = UpdateState.Updating;
+            await updateRunner.StartUpdate();
+
+            // Reads the saved flag rather than a return value; the non-admin stop leaves that
+            // flag at its earlier value.
+            State = UserSettings.Default.UpdateSettings.LastUpdateFailed ? UpdateState.RetryUpdate : UpdateState.ReadyToUpdate;
         }
     }
 }
